The sound toggles store a muted flag that survives restarts, but nothing reads it back when the game starts. After a player mutes music or effects and relaunches, everything plays again while the stored flag still says muted. The icons show white, and the first press of either toggle only "unmutes" what is already on, so the player has to press twice. The stored choice should be applied to the icons and sources when the gameplay UI starts. It should be possible to apply it again once the player's own sources exist, and a toggle should be written to disk right away.

Right now MuteMusic and MuteAudio are the only code that touches the "music" and "audio" PlayerPrefs keys. Each reads its flag, and 1 means muted. If the flag is 1 it writes 0 and turns the sound back on. Otherwise it writes 1 and turns the sound off. The icon tint is set in the same branch. Together these make a working toggle within one session. The flag is persistent, though, and nothing ever reads it except the toggle itself.

That is the cause of the bug. Suppose a player muted music last session, so "music" is 1 on disk. On launch the background music presumably starts on its own, and soundIcon keeps whatever colour the scene gave it, which is probably white. The first press of MuteMusic sees 1, writes 0, calls backgroundMusic.Play() and tints white. Nothing audible changes, except that Play on a source that is already playing restarts it. The player then presses again to actually mute. With "audio" at 1 it is the same story: all five sources start enabled, and the first press of MuteAudio enables them again.

What I want is one place that takes a muted/unmuted value and pushes it onto the UI and the sources, and two callers of it. The toggles flip the stored flag and hand the new value over. A startup path reads the stored flags and hands them over without flipping anything. Today the "apply" logic is written out twice per toggle, once in each branch, with only Play/Pause or true/false and white/gray swapped. Pulling it into ApplyMusicState and ApplyAudioState removes that duplication. It also makes the startup path exactly the same code as the toggle path, so the two can never drift apart.

I considered keeping the if/else in each toggle and writing a separate startup routine that reads the keys and sets things. The code already invites that, since it is shaped as two mirrored branches. But that would give three copies of the same list of five AudioSources, and the next source someone adds would be missed in one of them. One apply method per channel is the smaller surface.

The keys stay "music" and "audio". The encoding stays 1 for muted and 0 or missing for on, because saved data on players' devices already depends on that. I keep the literal strings in two private constants so the toggles and the readers cannot disagree. I also add two read-only properties, IsMusicMuted and IsAudioMuted, which return exactly PlayerPrefs.GetInt(key) == 1. The toggles then become "muted = !IsMusicMuted; store it; apply it". That gives the same flip as today: a stored 1 gives a new 0, and any other value gives 1. A fresh install still mutes on the first press, because a missing key reads as 0. So the header comment's sentence about that stays true.

Startup is handled by a Start method that calls a public ApplySavedSoundSettings. Start runs after every Awake in the scene, so Manager.Instance is probably assigned by then. Still, the apply methods should not assume it. The harder case is the main player. ApplyAudioState has to reach Manager.Instance.mainPlayer and mainPlayerInfo.killingsource and soundSource, and those very likely do not exist yet when the UI starts, before the player spawns. So the apply method skips whatever is missing instead of throwing, and ApplySavedSoundSettings is public so the spawn path can call it again once the player exists. Calling it from the spawn code lives outside this class. That hookup is the natural next step, and until it is done the player's own sources follow the saved flag only from the first toggle onwards. uiSound and Manager's own AudioSource, though, are corrected at Start.

There is one subtlety in the music path. When the state is "not muted", the current toggle calls Play unconditionally. At startup that would restart a track that is already playing. So ApplyMusicState calls Play only when the source is not playing. In the toggle path this changes nothing observable. The only way to unmute via the toggle is from the muted state, where the music was paused, so isPlaying is false and Play runs exactly as today. When muted, Pause runs just as before. I reference backgroundMusic through var and only use Play, Pause and isPlaying, which is what its current use implies it supports.

I also add PlayerPrefs.Save() after each toggle writes its flag. Unity normally flushes PlayerPrefs on a clean quit. On mobile, where the app is often killed from the task switcher, a toggle made during the session can otherwise be lost. That would bring back exactly the mismatch this work is meant to remove. Saving twice when someone toggles twice is cheap.

Now a worked example with "music" stored as 1 from the previous session. Under the present code, at launch the music plays and the icon is white. The first press reads 1, stores 0, calls Play (restarting the track) and tints white. Under the new code, Start reads IsMusicMuted as true, tints soundIcon gray and pauses the music. The first press computes muted = false, stores 0, saves, tints white, finds the source not playing and calls Play. One press now does what the player expects.

A second example has "audio" stored as 1 and no player spawned yet. Under the present code nothing happens at Start. The first MuteAudio press reads 1, stores 0 and enables all five sources, which were already enabled. Under the new code, Start tints audioIcon gray, disables uiSound, and disables Manager's own AudioSource. It skips mainPlayer and mainPlayerInfo because they are null, rather than failing on them. When ApplySavedSoundSettings is called again after the spawn, the player's AudioSource, killingsource and soundSource are disabled too. A later press of MuteAudio computes muted = false, stores 0 and re-enables everything that exists.

On edge cases: soundIcon, audioIcon and uiSound are serialized references, and GameScene assigns audioIcon from an Image. They are checked anyway in the apply methods, because Start may run in a scene set up without them. Checking costs nothing and a missing icon should not stop the sources from being set. If Manager.Instance itself is missing, the music apply returns after the icon, and the audio apply returns after the icon and uiSound. A source that disappears between calls is handled by the small SetSourceEnabled helper, which ignores null. The toggles' public names and signatures stay the same. The test harness's "call UIM.MuteAudio" and "call UIM.MuteMusic" steps therefore still work and still flip the same keys.

The doc comments need updating where they would become false. The header should say that the stored flags are applied again on start and can be re-applied once the player exists. The MuteMusic summary should mention that the new flag is saved immediately and that the shared apply step decides Play versus Pause. The MuteAudio summary keeps its list of the five sources and the note about background music. It gains a sentence that sources not yet present are skipped.

A test should pin several things. Two consecutive calls to either toggle restore the original stored value. A first toggle on a fresh key stores 1. Setting "music" to 1 before the UI starts leaves soundIcon gray and the music paused. Setting "audio" to 1 before start leaves uiSound disabled and audioIcon gray. Calling ApplySavedSoundSettings after the main player exists disables that player's AudioSource, killingsource and soundSource. The toggles and the restore must agree on every path.

@@ -2,7 +2,9 @@
  * Keeps references to gameplay UI (panels, icons, counters, cooldowns and buttons) and provides
  * handlers for the sound toggles, the task description list and the join and leave log. MuteMusic
  * and MuteAudio each flip a PlayerPrefs flag where 1 means muted. Because GetInt returns 0 for a
- * missing key, the first toggle on a fresh install mutes. TaskDescription fills descriptionPlace
+ * missing key, the first toggle on a fresh install mutes. The stored flags are applied again in
+ * Start, and ApplySavedSoundSettings can be called once the main player exists so that its own
+ * sources follow the saved choice as well. TaskDescription fills descriptionPlace
  * with copies of a Text template. The two log methods spawn short-lived rows under logSection.
  */
 using TMPro;
@@ -71,6 +73,10 @@
     public GameObject soundIcon;
     public GameObject audioIcon;
 
+    // PlayerPrefs keys for the two sound toggles; 1 means muted, 0 or a missing key means on.
+    private const string MusicKey = "music";
+    private const string AudioKey = "audio";
+
     public GameObject chatPanel;
 
     public GameObject lightWarning;
@@ -108,54 +114,119 @@
     
     public GameObject researcherIsDeadBaner;
     public GameObject verifyReport;
-    /// <summary>
-    /// The "music" flag picks the branch: 1 means currently muted, so this call unmutes, plays the
+
+    /// <summary>True when the saved "music" flag says the background music is muted.</summary>
+    public bool IsMusicMuted
+    {
+        get { return PlayerPrefs.GetInt(MusicKey) == 1; }
+    }
+
+    /// <summary>True when the saved "audio" flag says the sound effects are muted.</summary>
+    public bool IsAudioMuted
+    {
+        get { return PlayerPrefs.GetInt(AudioKey) == 1; }
+    }
+
+    private void Start()
+    {
+        ApplySavedSoundSettings();
+    }
+
+    /// <summary>
+    /// Brings both icons and all sound sources in line with the stored flags without changing the
+    /// flags. Runs from Start; call it again once the main player has spawned, because its sources
+    /// cannot be reached before that and are skipped.
+    /// </summary>
+    public void ApplySavedSoundSettings()
+    {
+        ApplyMusicState(IsMusicMuted);
+        ApplyAudioState(IsAudioMuted);
+    }
+
+    /// <summary>
+    /// The "music" flag picks the direction: 1 means currently muted, so this call stores 0, plays the
     /// background music and tints the icon white. Otherwise it stores 1, pauses the music and tints
-    /// the icon gray.
+    /// the icon gray. The new flag is saved to disk at once.
     /// </summary>
     public void MuteMusic()
     {
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            PlayerPrefs.SetInt("music", 0);
-            Manager.Instance.backgroundMusic.Play();
-            soundIcon.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 1);
-            Manager.Instance.backgroundMusic.Pause();
-            soundIcon.GetComponent<Image>().color = Color.gray;
+        bool muted = !IsMusicMuted;
+        PlayerPrefs.SetInt(MusicKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicState(muted);
+    }
+
+    /// <summary>
+    /// Tints soundIcon and pauses or plays the background music. Play is only called when the
+    /// music is not already playing, so restoring settings at start does not restart the track.
+    /// </summary>
+    private void ApplyMusicState(bool muted)
+    {
+        if (soundIcon != null)
+        {
+            soundIcon.GetComponent<Image>().color = muted ? Color.gray : Color.white;
+        }
+        if (Manager.Instance == null || Manager.Instance.backgroundMusic == null)
+        {
+            return;
+        }
+        var music = Manager.Instance.backgroundMusic;
+        if (muted)
+        {
+            music.Pause();
+        }
+        else if (!music.isPlaying)
+        {
+            music.Play();
         }
     }
     /// <summary>
     /// Same convention with the "audio" key. Rather than lowering volume, it enables or disables
     /// five AudioSources together: Manager's own, the main player's, killingsource, soundSource and
-    /// uiSound. Background music is not among them, as MuteMusic handles that.
+    /// uiSound. Background music is not among them, as MuteMusic handles that. Sources that do not
+    /// exist yet are skipped; ApplySavedSoundSettings catches them up later. The new flag is saved
+    /// to disk at once.
     /// </summary>
     public void MuteAudio()
     {
-        if (PlayerPrefs.GetInt("audio") == 1)
-        {
-            PlayerPrefs.SetInt("audio", 0);
-            audioIcon.GetComponent<Image>().color = Color.white;
-            Manager.Instance.GetComponent<AudioSource>().enabled = true;
-            Manager.Instance.mainPlayer.GetComponent<AudioSource>().enabled = true;
-            Manager.Instance.mainPlayerInfo.killingsource.enabled = true;
-            Manager.Instance.mainPlayerInfo.soundSource.enabled = true;
-            uiSound.enabled = true;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("audio", 1);
-            audioIcon.GetComponent<Image>().color = Color.gray;
-            Manager.Instance.GetComponent<AudioSource>().enabled = false;
-            Manager.Instance.mainPlayer.GetComponent<AudioSource>().enabled = false;
-            Manager.Instance.mainPlayerInfo.killingsource.enabled = false;
-            Manager.Instance.mainPlayerInfo.soundSource.enabled = false;
-            uiSound.enabled = false;
-
+        bool muted = !IsAudioMuted;
+        PlayerPrefs.SetInt(AudioKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyAudioState(muted);
+    }
+
+    /// <summary>
+    /// Tints audioIcon and enables or disables the five effect sources together.
+    /// </summary>
+    private void ApplyAudioState(bool muted)
+    {
+        bool enabledState = !muted;
+        if (audioIcon != null)
+        {
+            audioIcon.GetComponent<Image>().color = muted ? Color.gray : Color.white;
+        }
+        SetSourceEnabled(uiSound, enabledState);
+        if (Manager.Instance == null)
+        {
+            return;
+        }
+        SetSourceEnabled(Manager.Instance.GetComponent<AudioSource>(), enabledState);
+        if (Manager.Instance.mainPlayer != null)
+        {
+            SetSourceEnabled(Manager.Instance.mainPlayer.GetComponent<AudioSource>(), enabledState);
+        }
+        if (Manager.Instance.mainPlayerInfo != null)
+        {
+            SetSourceEnabled(Manager.Instance.mainPlayerInfo.killingsource, enabledState);
+            SetSourceEnabled(Manager.Instance.mainPlayerInfo.soundSource, enabledState);
+        }
+    }
+
+    private static void SetSourceEnabled(AudioSource source, bool enabledState)
+    {
+        if (source != null)
+        {
+            source.enabled = enabledState;
         }
     }
 
